AMD's professional Radeon cards are not recognised by generation. A "Radeon PRO W7900" is sorted into the same legacy group as an "RX 580", because only RX model numbers are understood, so a current workstation card is probably given advice meant for much older hardware. Current Radeon PRO names should land in the family of the matching RX generation. Older professional cards and every RX name must classify as they do today.

ClassifyAmd knows one naming scheme. It runs AmdRxNumber, which wants "RX" followed by three or four digits, and only a match leads to the leading-digit split. As its summary says, a name with no RX number at all gives AmdLegacy. AMD's professional line never carries "RX": the current cards are called "Radeon PRO W6800" or "Radeon PRO W7900", and the newest generation uses "Radeon AI PRO R9700". All of them miss the pattern and end up as legacy, although the generation digit is right there in the name.

The family probably drives the recommended tier and, through it, the frame-generation and output-height advice, so this is more than a wrong label. The settings controls also ask for a brand text by family, which means a W7900 will now be presented under the RX 7000 series name. I accept that: it names the right generation, while the legacy brand does not. A separate workstation family would be more exact, but it needs new enum members and handling wherever families are mapped, for cards that belong to the same generations.

I prefer a second pattern to loosening AmdRxNumber. That regex is also used by EffectiveIsIntegrated to exclude discrete cards, so widening it would change the meaning of a check that has nothing to do with this. The new pattern captures the four digits in group 1, just as the RX pattern does, so whichever match succeeds can feed the same number handling. The RX pattern is still tried first, and the new one runs only when it fails, so no name that has an RX model today can get a different answer.

The risk lies in older professional cards whose digits look modern. "FirePro W7100" and "Radeon Pro WX 7100" both contain a 7 but come from much earlier generations. The pattern therefore demands the word "Radeon", an optional "(TM)", and then either "PRO W" or "AI PRO R" directly before the digits. FirePro fails because "Radeon" is absent, and WX fails because an X stands where a digit must be. A mobile suffix such as "W6600M" is fine, since the lookahead only refuses another digit.

For "AMD Radeon PRO W7900", the present code finds no RX match and returns AmdLegacy; with the second pattern the number is "7900", the leading digit is '7', and the result is AmdRx7000. For "AMD FirePro W7100", both patterns fail and the answer stays AmdLegacy. Tests should pin W5700, W6800, W7900 and the R9700 to the 5000, 6000, 7000 and 9000 families, and hold FirePro W7100, Radeon Pro WX 7100 and RX 580 at legacy. A name written with "(TM)" after "Radeon" deserves a case too, because adapter strings vary on that point.

@@ -164,6 +164,13 @@
     /// cards, and ClassifyAmd uses it for the series.
     /// </summary>
     private static readonly Regex AmdRxNumber = new(@"\bRX\s*(\d{3,4})(?!\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Captures the four-digit model of a "Radeon PRO Wnnnn" or "Radeon AI PRO Rnnnn" workstation
+    /// card. "Radeon" is required and the digits must follow the letter directly, so the older
+    /// "FirePro W7100" and "Radeon Pro WX 7100" do not match.
+    /// </summary>
+    private static readonly Regex AmdRadeonProNumber = new(@"\bRadeon(?:\s*\(TM\))?\s*(?:PRO\s*W|AI\s*PRO\s*R)(\d{4})(?!\d)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static readonly Regex IntelArcSeries = new(@"\bArc(?:\s*\(TM\))?\s*([AB])\d{3}(?!\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// Matches APU-style names where "Graphics" follows "Radeon" directly, after an optional "Vega
@@ -173,16 +180,19 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Only four-digit RX numbers are split by their leading digit: "RX 7900 XTX" gives '7' and
-    /// Rx7000. A three-digit model like "RX 580", an unlisted leading digit, or no RX number at all
-    /// gives AmdLegacy.
+    /// Only four-digit model numbers are split by their leading digit: "RX 7900 XTX" and "Radeon
+    /// PRO W7900" both give '7' and Rx7000. A three-digit model like "RX 580", an unlisted leading
+    /// digit, or a name that neither pattern matches gives AmdLegacy.
     /// </summary>
     private static GpuFamilyKind ClassifyAmd(string name)
     {
-        var rx = AmdRxNumber.Match(name);
-        if (rx.Success)
-        {
-            var number = rx.Groups[1].Value;
+        // Workstation names carry no "RX", so they are tried only after the consumer pattern
+        // fails. Both patterns hold the model number in group 1.
+        var model = AmdRxNumber.Match(name);
+        if (!model.Success) model = AmdRadeonProNumber.Match(name);
+        if (model.Success)
+        {
+            var number = model.Groups[1].Value;
             if (number.Length == 4)
             {
                 return number[0] switch
